The size arrangement of the library list only runs one way. Popularity can be shown from either end, but someone who wants the small downloads at the top, for example to keep them and clear out the rest, has to scroll to the bottom of the size list.

Let callers of the by-size view models ask for smallest first, for publication items and for every other item type alike. Anyone who does not ask must get the same largest-first list as today, and existing calls must keep compiling unchanged.

The summary at the top of the class already shows the gap: popularity comes "in either direction", while size is just "by size". GetViewModelsByFileSize takes an image size and an optional media collection, and nothing in its signature expresses a direction. The publication branch hard-codes OrderByDescending on the aggregate download size, and the other branch assigns libraryItems to ordered exactly as it arrives. A screen that wants the other end first would have to flip the finished group itself, away from the place where the order is decided.

I want the direction to be an optional argument named ascending, defaulting to false. The alternative is a second method for the opposite direction. For size that would mean either copying the publication and non-publication branches or pulling them into a shared core, and both are more than one boolean deserves. The argument goes last, after mediaCollection, so a call that passes the collection by position still binds as it does now. A caller with no collection to give can write ascending: true by name.

For publications the key is already right and only the direction has to vary. I do not want the key expression written out twice, once under OrderBy and once under OrderByDescending, because the two copies could drift apart. Holding it in a delegate variable would mean spelling out the type of the size, which these lines never state. A small private generic helper, OrderInDirection, avoids both problems: it takes the items, the key selector and the flag, and the compiler infers the key type. The size tasks are still awaited just before the sort, and the sort still reads Value.Result, so the timing of that work does not move.

Reversing the sorted publication list would be shorter, but it treats ties differently. OrderBy and OrderByDescending are both stable, so publications of equal size keep their incoming order whichever way the list runs. A reversal would swap them whenever the user switches direction, which looks like noise on a screen. Sorting properly in each direction costs nothing extra here.

Other item types are harder, because this branch reads no size from them; it relies entirely on the service's by-size query. The sensible meaning of ascending there is that order reversed. It rests on the query returning the largest first, which is probably so given how the publication branch sorts, but it should be checked against the service. Items of equal size do trade places in this branch, and I accept that, since there is no key at hand to sort on. Enumerable.Reverse produces a new sequence, so the list the service handed over is not modified.

Take three publications arriving with aggregate sizes 12, 40 and 5. The present lines give 40, 12, 5, and there is no way to ask for anything else. With the new argument left out the result is still 40, 12, 5; with ascending: true it is 5, 12, 40. For another item type whose query returns X, Y, Z, the present lines give X, Y, Z. That remains the default, and ascending gives Z, Y, X.

An empty list stays empty in both branches, and a single item is unaffected by direction. In the default case the non-publication branch still assigns the service's own list without copying it. The comments need care too: the one saying the largest size comes first and the one saying other types keep the service's order are both true only for the default from now on, and the class summary should say that the caller picks the direction.

Tests should pin the default first: publications of distinct sizes come out largest first when ascending is omitted, and other items come out in the service's order. Then the same inputs with ascending set should give the opposite order. One more case with two publications of equal size should check that their relative order is the same in both directions, since that is what separates the sort from a plain reversal.

@@ -4,8 +4,9 @@
  * arrangement: by publication type, by popularity in either direction, or by size. It then
  * converts each list with CreateViewModelsAsync at the requested image size. Grouping by type
  * yields one titled group per key, while the others return a single untitled group. For
- * publication items, the size view re-sorts by aggregate download size, which needs the media
- * collection.
+ * publication items, the size view sorts again by aggregate download size in the direction the
+ * caller picks, which needs the media collection. Other items take the service's by-size order,
+ * reversed when the caller asks for ascending.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -95,8 +96,13 @@
             };
         }
 
+        /// <summary>
+        /// Produces a single untitled group arranged by size. The largest items come first unless
+        /// <paramref name="ascending"/> is true, which puts the smallest first.
+        /// </summary>
         internal static async Task<IEnumerable<ListGroup<ILibraryItemViewModel>>> GetViewModelsByFileSize<TLibraryItem>(
-            this ILibraryItemService libraryItemService, SizeF desiredImageSize, IMediaCollection mediaCollection = null
+            this ILibraryItemService libraryItemService, SizeF desiredImageSize, IMediaCollection mediaCollection = null,
+            bool ascending = false
         )
             where TLibraryItem : ILibraryItem
         {
@@ -124,19 +130,24 @@
                     select p.GetAggregateDownloadSizeAsync(mediaCollection).Value
                 );
 
-                // The largest aggregate download size comes first. The sorted list is cast back to
-                // TLibraryItem so that both branches fill the same variable.
-                ordered = libraryItems.Cast<ILibraryPublicationItem>()
-                                      .OrderByDescending(
-                                          q => q.GetAggregateDownloadSizeAsync(mediaCollection).Value.Result
-                                      )
-                                      .Cast<TLibraryItem>()
-                                      .ToList();
+                // The largest aggregate download size comes first unless ascending is set. The
+                // sorted list is cast back to TLibraryItem so that both branches fill the same
+                // variable.
+                ordered = OrderInDirection(
+                              libraryItems.Cast<ILibraryPublicationItem>(),
+                              q => q.GetAggregateDownloadSizeAsync(mediaCollection).Value.Result,
+                              ascending
+                          )
+                          .Cast<TLibraryItem>()
+                          .ToList();
             }
             else
             {
-                // Other item types keep the order returned by the service's by-size query.
-                ordered = libraryItems;
+                // Other item types keep the order returned by the service's by-size query, or take
+                // its exact reverse when ascending is set.
+                ordered = ascending
+                    ? libraryItems.Reverse().ToList()
+                    : libraryItems;
             }
 
             var group = new ListGroup<ILibraryItemViewModel>(
@@ -147,6 +158,19 @@
             return groups;
         }
 
+        /// <summary>
+        /// Sorts by the given key in the requested direction. Both sorts are stable, so items with
+        /// equal keys keep their incoming order either way.
+        /// </summary>
+        private static IEnumerable<TItem> OrderInDirection<TItem, TKey>(
+            IEnumerable<TItem> items, System.Func<TItem, TKey> keySelector, bool ascending
+        )
+        {
+            return ascending
+                ? items.OrderBy(keySelector)
+                : items.OrderByDescending(keySelector);
+        }
+
         #endregion Methods
     }
 }
